The two Windows services that this component depends on are checked only once, while it is being constructed. If one of them stops later, or does not come up in time at startup, the component is still re-inserted every time network interface configuration completes, with nothing looking at the services again. We want both services checked, and restarted if they are not running, each time configuration completes and before the component is re-inserted. A service that still fails to start should be reported as it is today and should not prevent re-insertion. Startup behaviour must stay as it is.

The constructor calls TestDatabase, which despite its name has nothing to do with a database. It asks ServiceManagement for the status of the discovery service and of conmon. If either is not Running, it restarts that service and waits with a timeout of 1000 for Running to be reported. If that does not happen, it traces an error and carries on. After that, the constructor starts network interface configuration, subscribes SetServices to the completion event and calls Initialise directly.

The gap is in what happens afterwards. SetServices only calls Initialise, and Initialise goes on to InsertComponent without asking about either service. The status found at construction is therefore the last one this class ever looks at, although the comment in the constructor says plainly that Initialise reruns each time configuration completes. The environment can be torn down and inserted many times on the strength of one old check.

Take conmon running at construction and stopped some time later. When configuration next completes, the present code runs Initialise, reaches InsertComponent and sets disposed to false, with conmon still stopped and nothing traced by this class. With the new code, the same event finds a status other than Running, calls RestartServiceAsync for conmon, waits up to 1000 for Running, and only then calls InsertComponent.

The second case is a slow start. Suppose the discovery service needs longer than the timeout at construction. Today the error is traced once and the matter is closed. With the change, the next completion event asks again. If the service has come up by then, the check is a single status query with no restart and no trace. If it has not, it gets another restart and another wait.

The completion event is the right moment for this because it is already the point where the component is rebuilt. A timer that polls the services would be the obvious alternative, but it would add a thread, a lifetime to manage and the question of what to do to a live environment when a service comes back. Re-insertion answers that question already, so I want the check to sit directly in front of it.

Inside Initialise, the check belongs after Dispose and after the test of WillNotConfigureNetworkInterfaces. Placing it after the teardown means no service is restarted underneath an environment that is still inserted. Placing it after the second condition means that an installation whose interfaces will never configure does not restart services for browsing that is not going to start. The cost is that the environment stays torn down for as long as a restart takes.

The direct call from the constructor must not repeat the check. TestDatabase has run a few statements earlier, so a second round would add nothing when the services are up, and it would double the wait when one of them cannot start. Initialise therefore takes a boolean argument: the constructor passes false and SetServices passes true. I prefer that to calling TestDatabase in SetServices before Initialise, because there it would run ahead of the teardown and outside the serialisation that Initialise provides.

That serialisation matters. The comment at the top of Initialise says that it covers the constructor call and the event-driven calls. Two completion events arriving close together then cannot both restart the same service at once, because the second one waits and finds the result of the first. The check in the constructor runs before SetServices is subscribed, so it cannot overlap with an event-driven check on the same instance either.

The price is time spent in the handler. With both services down and neither starting, the waits add up to 2000 in the timeout's own units, on whichever thread raises the event. The constructor accepts the same delay today, so I think it is tolerable here. Whether the event is raised on a thread that must not block still has to be checked. When both services are running, the extra work is two status queries.

A service that never starts, for example because it is disabled, will now be tried at every completion event, and the same error is traced each time. I considered remembering the failure and giving up, but that would bring back the very gap this closes, since a service enabled later would never be picked up. Repeating the error is also honest: each one says that an insertion went ahead without the service. Failure still does not stop InsertComponent, which matches how construction treats it.

TestDatabase currently spells out the same status, restart, wait and trace sequence twice, differing only in the service name and the error text. Now that the sequence is used from two places, I want it written once. A small private type holds the name and the message, a static array lists the two services in their present order, and a helper handles one service. The timeout becomes a named constant with the same value of 1000. Both error texts stay exactly as they are.

Some comments have to follow. The header describes an attempt as a teardown and a re-insertion, so it needs to mention the check in between for attempts raised by the event. The comment above the Dispose call says that a repeated completion event skips straight to re-insertion, which stops being true once the service check comes first. The note about a failed start speaks of construction carrying on, and it now has to cover both callers.

Nothing outside the class should need changing. SetServices keeps its signature as an event handler, and Initialise and TestDatabase are private. At least two other classes in the program trace under the same source name, "TempestDante.Construction.Initialiser", so anyone filtering on it will see the repeated service errors in that stream. I leave the name and the level alone.

A test would need a substitute for ServiceManagement and NetworkInterfaceManager, which are called statically, so this probably ends up as a check on a real machine. It should pin down four things. Construction queries each service once when both are running, provided no completion event arrives meanwhile. Stopping conmon and completing configuration brings it back before InsertComponent. A service that cannot start yields its existing error and the insertion still happens. Finally, when WillNotConfigureNetworkInterfaces is true, a completion event touches neither service.

@@ -3,8 +3,9 @@
  * It checks the "DanteDiscovery" and "conmon" services and restarts any that is not running. It
  * then starts network interface configuration and hooks its completion event. Each initialisation
  * attempt waits until configuration is complete, tears down the environment, and re-inserts the
- * component unless interfaces will never configure. The disposed flag makes sure the teardown runs
- * at most once between insertions.
+ * component unless interfaces will never configure. Attempts raised by the completion event check
+ * the services again between the teardown and the re-insertion. The disposed flag makes sure the
+ * teardown runs at most once between insertions.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -25,6 +26,29 @@
 		private bool disposed;
 		private readonly object initialiseLock = new object();
 
+		// Timeout for a restarted service to report Running.
+		private const int ServiceStartTimeout = 1000;
+
+		// Checked in this order, both at construction and before each event-driven re-insertion.
+		private static readonly RequiredService[] requiredServices =
+		{
+			new RequiredService("DanteDiscovery", "Unable to start Dante discovery service."),
+			new RequiredService("conmon", "Unable to start Dante ConMon service.")
+		};
+
+		private sealed class RequiredService
+		{
+			public RequiredService(string name, string startFailureMessage)
+			{
+				Name = name;
+				StartFailureMessage = startFailureMessage;
+			}
+
+			public string Name { get; private set; }
+
+			public string StartFailureMessage { get; private set; }
+		}
+
 		[ImportingConstructor]
 		private Initialiser([Import]TempestDanteEnvironment environment)
 		{
@@ -37,7 +61,8 @@
 			// configuration that has already finished.
 			NetworkInterfaceManager.NetworkInterfaceConfigurationCompleted += SetServices;
 
-			Initialise();
+			// The services have just been checked above, so this call does not check them again.
+			Initialise(false);
 		}
 
 		public void TraceConstruction()
@@ -47,39 +72,34 @@
 
 		private static void TestDatabase()
 		{
+			foreach (var service in requiredServices)
+			{
+				EnsureServiceRunning(service);
+			}
+		}
 
-			var result = ServiceManagement.GetServiceStatus("DanteDiscovery");
+		private static void EnsureServiceRunning(RequiredService service)
+		{
+			var result = ServiceManagement.GetServiceStatus(service.Name);
 
-			// A failed start is only traced, so construction carries on without the service.
-			if (result != ServiceStatus.Running)
+			if (result == ServiceStatus.Running)
 			{
-				ServiceManagement.RestartServiceAsync("DanteDiscovery");
-
-				// Waits with a timeout of 1000 for the restarted service to report Running.
-				var status = ServiceManagement.WaitForServiceStatus("DanteDiscovery", ServiceStatus.Running, 1000);
-
-				if (status != ServiceStatus.Running)
-				{
-					traceSource.TraceEvent(TraceEventType.Error, 0, "Unable to start Dante discovery service.");
-				}
+				return;
 			}
 
-			result = ServiceManagement.GetServiceStatus("conmon");
+			ServiceManagement.RestartServiceAsync(service.Name);
 
-			if (result != ServiceStatus.Running)
+			var status = ServiceManagement.WaitForServiceStatus(service.Name, ServiceStatus.Running, ServiceStartTimeout);
+
+			// A failed start is only traced, so construction or re-insertion carries on without
+			// the service.
+			if (status != ServiceStatus.Running)
 			{
-				ServiceManagement.RestartServiceAsync("conmon");
+				traceSource.TraceEvent(TraceEventType.Error, 0, service.StartFailureMessage);
+			}
+		}
 
-				var status = ServiceManagement.WaitForServiceStatus("conmon", ServiceStatus.Running, 1000);
-
-				if (status != ServiceStatus.Running)
-				{
-					traceSource.TraceEvent(TraceEventType.Error, 0, "Unable to start Dante ConMon service.");
-				}
-			}
-
-		}
-		private void Initialise()
+		private void Initialise(bool checkServices)
 		{
 			// Serialises the constructor call and event-driven calls so that teardown and
 			// insertion never interleave.
@@ -91,7 +111,7 @@
 				}
 
 				// Does nothing when disposed is already true, so a repeated completion event skips
-				// straight to re-insertion.
+				// the teardown and goes on to the service check and re-insertion.
 				Dispose();
 
 				if (NetworkInterfaceManager.WillNotConfigureNetworkInterfaces)
@@ -99,6 +119,12 @@
 					traceSource.TraceInformation("Network interfaces will not configure, so not starting browsing.");
 					// Leaves disposed true, so later calls skip the teardown.
 					return;
+				}
+
+				// Runs after the teardown, so no service is restarted under a live environment.
+				if (checkServices)
+				{
+					TestDatabase();
 				}
 
 				this.environment.InsertComponent();
@@ -141,7 +167,8 @@
 
 		private void SetServices(object o, EventArgs e)
 		{
-			Initialise();
+			// A service may have stopped since the last check, so look again before re-inserting.
+			Initialise(true);
 		}
 
 		private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("TempestDante.Construction.Initialiser", SourceLevels.Information);
